Reading a column's default value and reading its maximum length are two near-identical routines. Each repeats the same attribute lookup, the same nested null checks and the same closing throw, and they differ only in the value read and the wording of the failure. A change to how a column is resolved has to be made twice and can easily drift.

Resolve the column in a single place and flatten the surrounding private lookup code so it reads straight through. Callers must see no difference: same signatures, same results, same exception type and message texts.

GetDefaultValue and GetLength do one job with two endings. Both ask GetColumnAttribute for the attribute on the named property, check it for null, hand it to GetColumn, check that result for null, and only then read something from the DataColumn. One returns DefaultValue as text, the other returns MaxLength. If either null check fails, control falls to the bottom and a BadLogicException is thrown with a message specific to the method.

The duplication matters because the shared part is the part with rules in it. Which missing pieces count as failure, and in which order they are tested, is decided separately in each method. If someone later refines how a property is matched to its column, nothing forces the two copies to stay in step. The part that really differs is one member access and one message text.

The nesting also hides the intent. The successful return sits two levels deep, while the failure sits at the end under a comment saying that all code paths should return by now. That comment reads like an assertion that the throw is unreachable, yet it is an ordinary outcome: a property without the attribute, or a misspelled property name, gets there directly. Once the failure is raised in the branch that detects it, the comment has nothing left to explain and can go.

So I want one private step, FindColumn, that takes the type, the property name and the failure text, and either returns a usable DataColumn or throws. Each public method then becomes a single statement that reads DefaultValue or MaxLength from the result. I pass the message as a format string with its {0} placeholder and fill it in only when the lookup fails, so the successful path does no string formatting, just as it does none today.

One alternative is to let the shared step return null and leave the throw in each public method. That keeps two null checks and two throws, which is a good part of what I am trying to remove. Another is one general method taking a delegate that picks the value from the column. That works, but it needs a generic signature and a lambda per caller to wrap a plain property read, which is more machinery than two short methods justify. A single common message would be shorter still, but it would change the texts that come out today, and a refactoring should not do that.

Take GetLength with a type whose Name property carries the attribute, pointing at a column with a MaxLength of 50. Today the attribute is found, GetColumn yields the column, both checks pass and 50 is returned. Under the new code FindColumn gets the same attribute and the same column, skips its throw, and MaxLength is again 50. A column with no limit set gives -1 both ways, because that is simply what DataColumn reports and nothing here interprets it.

Now take the misspelled name Nme on the same type. Today GetProperty returns null, GetColumnAttribute returns null, the outer check is skipped and the exception says "GetLength failed to get max length for Nme". In the new code the attribute is null as well, so the column is null, and FindColumn throws a BadLogicException with the same sentence. GetDefaultValue given the same name still says "GetDefaultValue failed to get default value for Nme". The property name is passed as a format argument and never as part of the format, so odd characters in it are harmless.

GetColumnAttribute has a smaller version of the same shape: a positive null check wrapping everything, an inner length check, and a trailing return null that serves two different cases. Returning early when the property does not exist lets the attribute query sit at the top level of the method, and the final line then says plainly that the result is the first match or nothing. The query keeps its false argument, so inherited declarations are still not searched, and the comment recording that moves along with it.

GetColumn is a static method whose only parameter is an instance of its own class, and every use of that parameter reaches into the private _dataTable and _column fields. It is an instance method written the long way round. Making it one removes the repeated columnAttr prefix and makes the call in FindColumn read naturally. As it is private, its signature can change without touching anything outside the class. The two exceptions it raises itself, for a table that cannot be created and for a column property that does not exist, keep their texts, including the second one's mention of length even when a default is being read. That wording is slightly off, but altering it is a separate decision.

Two comments would stop being true. The summary on GetDefaultValue speaks of the exception below, and no throw remains below it, so it should name BadLogicException instead. The remark in GetColumn that the callers turn null into an exception should refer to FindColumn, which becomes the only place where that happens.

The public surface needs care, because the web controls use GetLength to set MaxLength on text boxes and convert the text from GetDefaultValue with Convert.ToBoolean, Convert.ToInt32 and bool.Parse. Those conversions depend on the exact string, so DefaultValue.ToString() stays as it is, with no culture argument and no special treatment of a column without a default. Such a column holds DBNull and gives an empty string before and after. The one thing that does move is the innermost frame of a stack trace, which will name FindColumn; I consider that acceptable, since the message still names the public method.

A test should pin both public methods against a small typed table: a column with a set length and default, a column with neither, a property without the attribute, and a property name that does not exist. For the last two it should compare the full message of each method, since swapping the two format strings is the most likely slip here. An attribute naming a missing column property is worth one more case, to confirm that GetColumn's own exception still comes through and is not replaced by the general one.

@@ -30,24 +30,11 @@
 
 		/// <summary>
 		/// Returns the column default as text; both a property without this attribute and a column
-		/// that is not a DataColumn end in the exception below.
+		/// that is not a DataColumn end in a BadLogicException.
 		/// </summary>
 		public static string GetDefaultValue(Type type, string propertyName)
 		{
-			DataColumnAttribute column = GetColumnAttribute(type, propertyName);
-
-			if(column != null)
-			{
-				DataColumn dataColumn = GetColumn(column);
-
-				if(dataColumn != null)
-				{
-					return dataColumn.DefaultValue.ToString();
-				}
-			}
-
-			// all code paths should return by now.
-			throw new BadLogicException(string.Format("GetDefaultValue failed to get default value for {0}", propertyName));
+			return FindColumn(type, propertyName, "GetDefaultValue failed to get default value for {0}").DefaultValue.ToString();
 		}
 
 		/// <summary>
@@ -55,62 +42,63 @@
 		/// </summary>
 		public static int GetLength(Type type, string propertyName)
 		{
+			return FindColumn(type, propertyName, "GetLength failed to get max length for {0}").MaxLength;
+		}
+
+		/// <summary>
+		/// Finds the column behind a property and never returns null; failureFormat is the message
+		/// of the exception thrown otherwise, with {0} standing for the property name.
+		/// </summary>
+		private static DataColumn FindColumn(Type type, string propertyName, string failureFormat)
+		{
 			DataColumnAttribute column = GetColumnAttribute(type, propertyName);
+			DataColumn dataColumn = (column != null) ? column.GetColumn() : null;
 
-			if(column != null)
+			if(dataColumn == null)
 			{
-				DataColumn dataColumn = GetColumn(column);
-
-				if(dataColumn != null)
-				{
-					return dataColumn.MaxLength;
-				}
+				throw new BadLogicException(string.Format(failureFormat, propertyName));
 			}
 
-			// all code paths should return by now.
-			throw new BadLogicException(string.Format("GetLength failed to get max length for {0}", propertyName));
+			return dataColumn;
 		}
 
 		private static DataColumnAttribute GetColumnAttribute(Type type, string propertyName)
 		{
 			PropertyInfo pi = type.GetProperty(propertyName);
 
-			if(pi != null)
+			if(pi == null)
 			{
-				// Attributes are not searched on inherited declarations, and only the first match
-				// is used.
-				DataColumnAttribute[] attribs = (DataColumnAttribute[])pi.GetCustomAttributes(typeof(DataColumnAttribute), false);
-
-				if(attribs.Length > 0)
-				{
-					return attribs[0];
-				}
+				return null;
 			}
 
-			return null;
+			// Attributes are not searched on inherited declarations, and only the first match
+			// is used.
+			DataColumnAttribute[] attribs = (DataColumnAttribute[])pi.GetCustomAttributes(typeof(DataColumnAttribute), false);
+
+			return (attribs.Length > 0) ? attribs[0] : null;
 		}
 
-		private static DataColumn GetColumn(DataColumnAttribute columnAttr)
+		private DataColumn GetColumn()
 		{
 			// First, create an instance of the data table
 
-			object dataTable = Assembly.GetAssembly(columnAttr._dataTable).CreateInstance(columnAttr._dataTable.FullName);
+			object dataTable = Assembly.GetAssembly(_dataTable).CreateInstance(_dataTable.FullName);
 
 			if(dataTable == null)
 			{
-				throw new BadLogicException(string.Format("Cannot create an instance of {0}", columnAttr._dataTable.FullName));
+				throw new BadLogicException(string.Format("Cannot create an instance of {0}", _dataTable.FullName));
 			}
 
 			// Then find data column in the data table
 
-			PropertyInfo columnInfo = columnAttr._dataTable.GetProperty(columnAttr._column, BindingFlags.Public|BindingFlags.Instance);
+			PropertyInfo columnInfo = _dataTable.GetProperty(_column, BindingFlags.Public|BindingFlags.Instance);
 
 			if(columnInfo == null)
 			{
-				throw new BadLogicException(string.Format("Warning! There is no property called {0} to find the length of!", columnAttr._column));
+				throw new BadLogicException(string.Format("Warning! There is no property called {0} to find the length of!", _column));
 			}
 
-			// A property of any other type yields null, which the callers turn into an exception.
+			// A property of any other type yields null, which FindColumn turns into an exception.
 			if(columnInfo.PropertyType == typeof(System.Data.DataColumn))
 			{
 				return columnInfo.GetGetMethod().Invoke(dataTable, null) as DataColumn;
